The settings form for this block writes all its choices onto the block as soon as the user opens the setpoint editor. If the user then leaves the settings form without pressing OK, those choices stay: negation, holiday and festivity counts, band names, pin visibility and the rest. Abandoning the form should leave these settings as they were before, however many times the setpoint editor was opened from it. Pressing OK must keep working as it does now, and the editor must still open on the current choices. Setpoints changed inside that editor are not part of this.

The cause sits in two click handlers that share one routine. btnOK_Click calls SaveData, which is right, because OK means the user wants the choices. btnSetpoints_Click also calls SaveData and then opens UISPPOnOffWce on the same m_block. That second call is needed, since the setpoint dialog works on the block itself and has to find the current counts there, but it makes the choices permanent before the user has agreed to them. Nothing in the form remembers what the block held before.

The effect is wider than the fields the user touched. SaveData always writes TotalBands as 8, gives Y and every band output one common shape, replaces BandNames with whatever the text box splits into, and sets Hide on T0, T1 and E. So somebody who opens the form only to look at the setpoints, and then backs out, may already have changed the block.

Take a block with TotalHolidays at 2, NegateY false and Y plus its band outputs shaped INPUT. The user picks 5 holidays, ticks the negation box, opens the setpoints, closes that dialog and abandons the form. Under the present code the block ends with TotalHolidays 5, NegateY true and NEGATE_IN on Y and Y1 to Y8. Under the new code the form puts back 2, false and INPUT as it closes.

A second case needs no deliberate choice at all. Suppose a block arrives with TotalBands 4 and four names of its own. Opening the setpoints writes 8 and, if the text is untouched, the names F1 to F8. Today that survives abandoning the form. Afterwards the block goes back to 4 bands and its four names, because both are remembered before the first write.

One alternative is to stop saving before the setpoint dialog opens. I reject it because the existing comment gives the reason for the save: the dialog must see the form's current choices. Handing it a copy of the block instead would need a reliable way to clone the block and to carry the edited setpoints back, and nothing here offers that. Remembering the settings and writing them back keeps the dialog's contract as it is.

I take the copy in btnSetpoints_Click, just before the first SaveData, and not when the form is constructed. The only early write happens there, so a user who opens the form and leaves without touching the setpoints button causes no writes to the block, exactly as now. The copy is taken only while m_original is null, so a second or third visit to the setpoints does not replace the true starting point with values the form itself has written.

OK has to end that protection. After SaveData succeeds, btnOK_Click sets m_original to null, and the closing handler then has nothing to put back. If SaveData throws, the copy survives, so leaving the form still restores the block. I prefer this to testing the dialog result, because it depends only on what this form does and not on how the base form assigns results. If something keeps the form open after OK, the saved choices count as accepted, as they do today.

The restore hangs on FormClosed, next to the existing Paint subscription. That covers the cancel button, the Escape key and the window's close box through one path, where a handler on the cancel button alone would miss the last. It also runs only once the form has really closed, so a vetoed close does not revert settings under a form that is still open. The program creates the form for a block and disposes it afterwards; for a modal form the restore is done before control returns to that code.

For the data itself I introduce a small private class, BlockSettings, holding everything SaveData writes. Its ReadFrom takes the values from the block and its WriteTo puts them on. SaveData fills one from the controls and calls the same WriteTo. The sequence of writes therefore exists once, and a setting added later is hard to save without someone also noticing the restore.

WriteTo keeps the present order deliberately. TotalBands goes first, then the pin shapes, then the flags, the names, the two totals, TotalBands again, and finally the Hide values. The second assignment of TotalBands looks redundant, but setting BandNames may well affect the count inside the block, so I leave it. The swallowed exception around BandNames also stays, with the same reach: a rejected set of names does not stop the remaining settings.

Shapes need more than one value in the copy. SaveData derives a single shape from the checkbox, but a block may come in with Y and a band output shaped differently, or with other bits set in Shape, given that the form tests NEGATE_IN as a flag. So the copy holds the shape of Y and an array with one entry per band output. T0 and T1 get separate Hide values for the same reason, even though one checkbox drives both.

The array follows the TotalBands the block holds when it is read, so ReadFrom asks for Y1 to Y4 on a block with four bands. SaveData already treats outputs up to TotalBands as present, so I rely on the same rule. Any further outputs get their shape from the next save anyway. The names are cloned, so that a later change inside the original array cannot reach the copy. One small difference in SaveData is that both combo boxes are now read before the block is touched, so a missing selection fails with nothing half written.

Setpoints edited in the other dialog are a separate matter: they belong to that dialog and this form does not try to undo them. What remains to be checked is how the block treats its setpoints when TotalHolidays or TotalFestivities goes down and up again. If lowering a count discards values, those values are lost on the way into the editor, as already happens now, and restoring the count does not bring them back.

Tests should pin down a few things: leaving after the setpoints returns every setting and pin value, including a block with four bands and one with mixed shapes; two visits with different choices still return to the first state; OK after a visit keeps the choices; and leaving without a visit writes nothing. A plain OK should give the same block as before, with TotalBands 8 and the limits of 15 festivities and 7 holidays intact.

@@ -3,6 +3,7 @@
  * pins. The constructor copies the block's flags, counts and pin visibility into checkboxes and
  * combo boxes. SaveData writes them back onto the block and its pins. Both OK and the setpoints
  * button call SaveData, and the setpoints button then opens a setpoint editor on the same block.
+ * Leaving the form without OK puts back the settings the block had before that early save.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	public class UIPOnOffWce : UICodeBlockBase
 	{
 		private POnOffBlockWce m_block;
+		// The block's settings before the setpoints button first saved the form, or null when
+		// there is nothing to put back.
+		private BlockSettings m_original;
 		private Label label2;
 		private Checker chkNegateOutput;
 		private Label lblBands;
@@ -109,6 +113,7 @@
 
 
 			this.Paint+=new PaintEventHandler(UIPOnOffWce_Paint);
+			this.FormClosed+=new FormClosedEventHandler(UIPOnOffWce_FormClosed);
 		}
 
 		/// <summary>
@@ -390,61 +395,62 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			SaveData();
+			// The choices are accepted, so closing the form must not undo them.
+			m_original=null;
 		}
 
 		private void SaveData()
 		{	
-			//Update the Pins
-			m_block.TotalBands=8;
-			if (chkNegateOutput.Checked)
-			{
-				// The main Y pin and each band output get the same shape, so negation applies to
-				// every output at once.
-				m_block.GetPin("Y").Shape=Pin.PinType.NEGATE_IN;
-				// These loops use the TotalBands value of 8 set just above, so every band
-				// output gets the new shape.
-				for (int i=1;i<=m_block.TotalBands;i++)
-					m_block.GetPin("Y"+i.ToString()).Shape=Pin.PinType.NEGATE_IN;
-			}
-			else
-			{
-				m_block.GetPin("Y").Shape=Pin.PinType.INPUT;
-				for (int i=1;i<=m_block.TotalBands;i++)
-					m_block.GetPin("Y"+i.ToString()).Shape=Pin.PinType.INPUT;
-			}
-
-			//Update The Block
-			m_block.NegateY=chkNegateOutput.Checked;
-			m_block.MultiBOutput=chkMultiBOutputs.Checked;
-			m_block.CheckBandOverlapping=chkOverlap.Checked;
-
-
-			try
-			{
-				// Names may be separated by commas or semicolons; the text F1,...,F8 set in the
-				// constructor splits into eight names.
-				m_block.BandNames=txtBandNames.Text.Split(',',';');
-			}
-			catch{}
-			m_block.TotalFestivities= Math.Min(15,((int)cmbFestivities.SelectedItem));
-			m_block.TotalHolidays=	Math.Min(7,((int)cmbHolidays.SelectedItem));
-			m_block.TotalBands=8;
+			BlockSettings settings=new BlockSettings();
+			settings.TotalBands=8;
+
+			// The main Y pin and each band output get the same shape, so negation applies to
+			// every output at once.
+			Pin.PinType shape=chkNegateOutput.Checked ? Pin.PinType.NEGATE_IN : Pin.PinType.INPUT;
+			settings.OutputShape=shape;
+			settings.BandShapes=new Pin.PinType[settings.TotalBands];
+			for (int i=0;i<settings.BandShapes.Length;i++)
+				settings.BandShapes[i]=shape;
+
+			settings.NegateY=chkNegateOutput.Checked;
+			settings.MultiBOutput=chkMultiBOutputs.Checked;
+			settings.CheckBandOverlapping=chkOverlap.Checked;
+			// Names may be separated by commas or semicolons; the text F1,...,F8 set in the
+			// constructor splits into eight names.
+			settings.BandNames=txtBandNames.Text.Split(',',';');
+			settings.TotalFestivities=Math.Min(15,((int)cmbFestivities.SelectedItem));
+			settings.TotalHolidays=Math.Min(7,((int)cmbHolidays.SelectedItem));
 
 			// T1 and T0 are shown or hidden together from the one checkbox.
-			m_block.GetPin("T1").Hide=!chkT.Checked;
-
-
-			m_block.GetPin("T0").Hide=!chkT.Checked;
-			m_block.GetPin("E").Hide=!chkE.Checked;
+			settings.HideT1=!chkT.Checked;
+			settings.HideT0=!chkT.Checked;
+			settings.HideE=!chkE.Checked;
+
+			settings.WriteTo(m_block);
 		}
 
 		private void btnSetpoints_Click(object sender, System.EventArgs e)
 		{
+			// Only the first visit takes the copy: later ones would find the form's own choices
+			// on the block.
+			if (m_original==null)
+				m_original=BlockSettings.ReadFrom(m_block);
+
 			// Saving first lets the setpoint dialog work on the block with the form's current
 			// choices applied.
 			SaveData();
 			UISPPOnOffWce form=new UISPPOnOffWce(m_block);
 			form.ShowDialog(this);
+		}
+
+		private void UIPOnOffWce_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Still set only if the setpoints button saved the form and OK never confirmed it.
+			if (m_original!=null)
+			{
+				m_original.WriteTo(m_block);
+				m_original=null;
+			}
 		}
 
 		private void UIPOnOffWce_Paint(object sender, PaintEventArgs e)
@@ -457,6 +463,71 @@
 				e.Graphics.DrawRectangle(borderPen, rect);
 		}
 
+		/// <summary>
+		/// Everything this form writes onto the block and its pins.
+		/// </summary>
+		private class BlockSettings
+		{
+			public int TotalBands;
+			public Pin.PinType OutputShape;
+			public Pin.PinType[] BandShapes;
+			public bool NegateY;
+			public bool MultiBOutput;
+			public bool CheckBandOverlapping;
+			public string[] BandNames;
+			public int TotalFestivities;
+			public int TotalHolidays;
+			public bool HideT0;
+			public bool HideT1;
+			public bool HideE;
+
+			public static BlockSettings ReadFrom(POnOffBlockWce block)
+			{
+				BlockSettings settings=new BlockSettings();
+				settings.TotalBands=block.TotalBands;
+				settings.OutputShape=block.GetPin("Y").Shape;
+				settings.BandShapes=new Pin.PinType[settings.TotalBands];
+				for (int i=1;i<=settings.TotalBands;i++)
+					settings.BandShapes[i-1]=block.GetPin("Y"+i.ToString()).Shape;
+				settings.NegateY=block.NegateY;
+				settings.MultiBOutput=block.MultiBOutput;
+				settings.CheckBandOverlapping=block.CheckBandOverlapping;
+				settings.BandNames=(string[])block.BandNames.Clone();
+				settings.TotalFestivities=block.TotalFestivities;
+				settings.TotalHolidays=block.TotalHolidays;
+				settings.HideT0=block.GetPin("T0").Hide;
+				settings.HideT1=block.GetPin("T1").Hide;
+				settings.HideE=block.GetPin("E").Hide;
+				return settings;
+			}
+
+			public void WriteTo(POnOffBlockWce block)
+			{
+				//Update the Pins
+				block.TotalBands=TotalBands;
+				block.GetPin("Y").Shape=OutputShape;
+				for (int i=1;i<=BandShapes.Length;i++)
+					block.GetPin("Y"+i.ToString()).Shape=BandShapes[i-1];
+
+				//Update The Block
+				block.NegateY=NegateY;
+				block.MultiBOutput=MultiBOutput;
+				block.CheckBandOverlapping=CheckBandOverlapping;
+				try
+				{
+					block.BandNames=BandNames;
+				}
+				catch{}
+				block.TotalFestivities=TotalFestivities;
+				block.TotalHolidays=TotalHolidays;
+				block.TotalBands=TotalBands;
+
+				block.GetPin("T1").Hide=HideT1;
+				block.GetPin("T0").Hide=HideT0;
+				block.GetPin("E").Hide=HideE;
+			}
+		}
+
 	
 	}
 }
